The bar on the ship info panel can't be trusted when its inputs are degenerate. Comparing two empty crews gives it a value that is not a number, and a player crew count below zero makes a well-manned ship look empty. A level amount slightly below zero drops the bar under the minimum that keeps it visible, and a level amount that is not a number goes straight through. The bar should always show a sensible fill and matching colour: equal empty crews read as equal, and any crew outnumbers an empty one. Ordinary inputs must look exactly as they do today.

CrewBar has two writers, SetCrew and SetLevelBar, and each trusts its arguments in its own way. SetCrew divides crew by playerCrew as floats, halves the result and clamps it for both the fill and the gradient. SetLevelBar does no clamping: it scales the amount by 0.9, adds 0.1 and passes the raw amount to the gradient. Both are right for ordinary values and go wrong at the edges.

The worst case in SetCrew is two empty crews. Zero divided by zero in floats is NaN, not an exception, and Mathf.Clamp01 does not rescue it, because it only tests for below zero and above one and both comparisons are false for NaN. So SetCrew(0, 0) assigns NaN to fillAmount and evaluates the gradient at NaN. A non-empty crew against zero happens to work already, since the division gives positive infinity and the clamp turns that into 1. A negative playerCrew flips the sign: SetCrew(20, -5) gives a scale of -4, which clamps to 0, so the stronger ship gets an empty bar.

In SetLevelBar the trouble is the minimum. The 0.1 offset exists because the first bits of the bar don't show, but it only holds if the amount is at least zero. With -0.05 the present expression gives 0.055, under the very minimum it is meant to guarantee. NaN passes through the arithmetic unchanged. The map feeds this method with data.LevelBarAmount. That is probably a progress ratio, so a zero range could plausibly yield NaN there; how it is computed still has to be checked, but the panel should cope either way.

For crews I want the answer to come from what the counts mean, not from patching up a float afterwards. Counts below zero become zero. If the player's crew is then zero there is no ratio to take: two empty crews are equal, so they get the same half bar as any other equal pair, and any other crew outnumbers an empty one and gets a full bar. Only after that does the division happen. Replacing NaN with a fallback after the division would be shorter, but it would leave the negative player crew reading as an empty bar.

This decision goes into a small private helper, GetCrewFill, with the half-bar value named as EQUAL_CREW_FILL. SetCrew then computes the fill once and uses it for both the bar and the colour, so the two cannot drift apart. For a valid pair the arithmetic is the same division, the same halving and the same clamp: SetCrew(30, 20) gives 0.75 before and after. SetCrew(0, 0) now gives 0.5, and SetCrew(20, -5) gives 1.

SetLevelBar needs different treatment, because it receives a finished amount with no counts behind it. NaN carries no information about progress, so I treat it as no progress, which shows the minimum bar. Everything else is clamped to the range from 0 to 1 before the existing expression runs. So -0.05 now gives 0.1, and 0.5 still gives 0.55. The NaN test has to be explicit for the same reason as above: the clamp alone would let it through. I leave the 0.9 and 0.1 arithmetic as it stands so that valid amounts keep their exact results.

I don't want to throw on bad input. These are display setters, and an exception while the panel is being filled would probably leave its remaining fields stale, which is worse than a bar at a defined position. I also don't give SetCrew the level bar's minimum: an empty crew against a manned player ship shows an empty bar today, and that should remain so.

Tests should pin SetCrew at (0, 0), (5, 0), (20, -5) and (-3, 10), expecting 0.5, 1, 1 and 0, along with an ordinary pair such as (30, 20). For SetLevelBar they should cover NaN and -0.05, both landing on 0.1, an amount above one landing on a full bar, and 0.5 staying at 0.55. Float comparisons need a small tolerance. A gradient with distinct end colours would also let them check that the colour follows the corrected amount.

@@ -38,6 +38,11 @@
 		private bool fading = false;
 
 		private const float FADE_SPEED = 2.5f;
+
+		/// <summary>
+		/// Bar fill SetCrew shows when both crews are the same size.
+		/// </summary>
+		private const float EQUAL_CREW_FILL = 0.5f;
 
 		private void Awake()
 		{
@@ -80,19 +85,23 @@
 
 		public void SetCrew(int crew, int playerCrew)
 		{
-			var scale = (float)crew / (float)playerCrew;
+			float crewFill = GetCrewFill(crew, playerCrew);
 
-			// Equal crews fill half the bar, and twice the player's crew or more fills it
-			// completely.
-			CrewBar.fillAmount = Mathf.Clamp01(scale / 2.0f);
-			CrewBar.color = CrewGradient.Evaluate(Mathf.Clamp01(scale / 2.0f));
+			CrewBar.fillAmount = crewFill;
+			CrewBar.color = CrewGradient.Evaluate(crewFill);
 		}
 
 		/// <summary>
 		/// Writes the same CrewBar as SetCrew, so whichever method is called last sets the bar.
 		/// </summary>
+		/// <param name="fillAmount">
+		/// Progress from 0 to 1. Values outside that range are clamped, and NaN counts as 0.
+		/// </param>
 		public void SetLevelBar(float fillAmount)
 		{
+			// Clamp01 lets NaN through, so it needs its own check.
+			fillAmount = float.IsNaN(fillAmount) ? 0.0f : Mathf.Clamp01(fillAmount);
+
 			CrewBar.fillAmount = fillAmount * 0.9f + 0.1f; //MIN VALUE because bits don't show
 			CrewBar.color = CrewGradient.Evaluate(fillAmount);
 		}
@@ -115,6 +124,27 @@
 			fading = true;
 		}
 
+		/// <summary>
+		/// Equal crews fill half the bar, and twice the player's crew or more fills it completely.
+		/// </summary>
+		private static float GetCrewFill(int crew, int playerCrew)
+		{
+			// A count below zero means the same as an empty crew.
+			crew = Mathf.Max(crew, 0);
+			playerCrew = Mathf.Max(playerCrew, 0);
+
+			if (playerCrew == 0)
+			{
+				// There is no ratio to an empty crew: another empty crew equals it, and any
+				// other crew outnumbers it.
+				return crew == 0 ? EQUAL_CREW_FILL : 1.0f;
+			}
+
+			var scale = (float)crew / (float)playerCrew;
+
+			return Mathf.Clamp01(scale / 2.0f);
+		}
+
 		[Serializable]
 		private class FactionSprite
 		{
